The login log can only be read one row per login. Anyone who wants to see when each operator last signed in has to fetch every matching row and work out the newest one per operator in the calling code. Please offer that view here, both as a data table and as a list of entities, taking the usual filter and sort text. Each operator code should appear once, with its most recent login, in the requested order. Rows without an operator code are left out; an operator with no recorded login time still appears. Existing queries must keep returning what they return now.

The header comment sums up what this class offers for reading: the GetList overloads map DataTable rows to OperatorLoginLogInfo objects, skipping database NULLs. That is a faithful view of the log, one object per stored login. It is not a view of operators. Someone who signs in every morning fills the result with near-identical rows, and the question "when was this person last here" is left to whoever holds the list.

That question is natural for a login log, and answering it outside the class is awkward. Each screen would need its own grouping loop, and each loop would have to decide what to do with a missing code or time. I want that decision made once, next to the code that already knows the column names.

The first option is to push the grouping into the query. I decide against it. The business layer only hands filter and sort text to the data layer, and a per-operator maximum needs a different statement, not a different filter. Squeezing a subquery into the filter text would depend on the table name and on how the data layer joins that text to its own SQL, both of which would still have to be checked. Picking the rows after they arrive needs nothing beyond a call to GetDataList with a filter and an order.

The price is that all matching rows travel from the database before most are discarded. For a filter covering a month or a single shop that is probably acceptable; for the whole table over several years it may not be. The filter stays in the caller's hands, so the cost can be bounded there, and a later move into SQL would not change the two public signatures.

I offer two forms, because the class already serves both tables and lists. GetLatestDataList returns a DataTable and GetLatestList returns entities, and both rely on one private helper, SelectLatestRows. GetLatestList goes to the data layer itself and does not call GetLatestDataList, since a failure would otherwise be wrapped twice and carry two prefixes in its message. I add no paged form: collapsing a single page would only find the newest login within that page, which is a misleading answer.

The helper walks the table once and remembers, per Operator_Code, the index of the best row so far. A row replaces the remembered one only when its login time is strictly later. Afterwards the kept indexes are sorted and the rows are imported into a clone of the table. The sort matters: a dictionary makes no promise about enumeration order, and even in insertion order an operator would sit where it was first seen, not where its winning row stands. Sorting by index gives back the order the caller asked for.

Take three rows ordered by ascending time: A01 at 2024-03-01 08:00, B02 at 2024-03-01 09:15, and A01 at 2024-03-02 08:05. Read as a list today, that is three objects, with A01 in it twice. With the helper, index 0 is stored for A01, index 1 for B02, and then index 2 replaces index 0 because its time is later. The kept indexes sort to 1 and 2, so the result is B02 at 09:15 followed by A01 at 08:05 the next day. With the same rows in descending order, A01 comes first and B02 second, and the old A01 row never displaces the newer one.

NULLs need a clear rule. A row whose Operator_Code is NULL cannot be assigned to anybody, and lumping all such rows together would invent an operator, so the helper skips them. A NULL Login_DateTime is different, because the operator is known. GetLoginTime treats it as DateTime.MinValue, so it loses to any later recorded time but still keeps the operator in the result if nothing better exists. For example, C03 with one NULL time and one login at 2024-03-01 10:00 yields the 10:00 row; C03 with only the NULL row yields that row, and its time is still NULL in the table because the minimum value is used purely for comparing.

Two logins with exactly the same time are settled by position: the comparison is strict, so the earlier row in table order stays. A caller who cares can steer that through the sort text. I could compare RID as a second key, but that assumes IDs always grow with time, and I see no need to build that in.

I group on the code and not on the name, since two people can share a name and a person's name can change. The dictionary compares codes exactly, so "a01" and "A01" count as two operators. The codes probably come from an account record and are spelled consistently; folding case here would be a guess about identifiers this class does not own.

Nothing existing needs to change in behaviour. The new members have names of their own, so no overload resolution shifts for present callers, and the helper builds a new table, so the one it receives is left alone. Dictionary and List come from System.Collections.Generic, which the entity lists here already rely on. The header comment gains a sentence, because it is the place where a reader learns what the query methods return.

Tests should pin down the selection rule more than the plumbing: one row per code, the latest time winning whether it arrives first or last, and the output order following the input order. Beyond that, a NULL code is dropped, a NULL time loses to a real one but survives alone, a tie keeps the first row, and an empty table gives an empty table with the same columns. The helper is private, so these cases have to go through the public methods against a prepared set of log rows.

@@ -4,7 +4,8 @@
  * failure into a plain Exception whose message starts with CODE_PATH and the method name. Add also
  * passes back the new log's ID through loginID. Update refuses a rename onto an Operator_Name
  * already in the table, and the GetList overloads map DataTable rows to OperatorLoginLogInfo
- * objects, skipping database NULLs.
+ * objects, skipping database NULLs. GetLatestDataList and GetLatestList narrow the matching rows
+ * to the most recent login of each Operator_Code.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,25 @@
         }
 
         /// <summary>
+        /// 获取每个操作员最近一次登录的日志数据表
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件</param>
+        /// <param name="orderBy">排序方式</param>
+        /// <returns>每个操作员代码只含最近一次登录的DataTable</returns>
+        public DataTable GetLatestDataList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                // All matching rows are read first, so the filter decides how much is loaded.
+                return SelectLatestRows(operatorLoginLogObj.GetDataList(sqlFilter, orderBy));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OperatorLoginLog.GetLatestDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取操作员登录日志数据行数
         /// </summary>
         /// <param name="sqlFilter">过滤条件</param>
@@ -285,6 +305,25 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OperatorLoginLog.GetList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取每个操作员最近一次登录的日志数据列表
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件</param>
+        /// <param name="orderBy">排序方式</param>
+        /// <returns>每个操作员代码只含最近一次登录的实体对象列表</returns>
+        public List<OperatorLoginLogInfo> GetLatestList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataTable dtbResult = operatorLoginLogObj.GetDataList(sqlFilter, orderBy);
+                return ConvertDataTableToEntityList(SelectLatestRows(dtbResult));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OperatorLoginLog.GetLatestList(...):" + ex.Message);
             }
         }
 
@@ -348,6 +387,53 @@
             return resultQueryInfo;
         }
 
+        /// <summary>
+        /// 筛选每个操作员最近一次登录的行，保持原有顺序
+        /// </summary>
+        /// <param name="dtb">操作员登录日志 DataTable</param>
+        /// <returns>结构相同的新DataTable</returns>
+        private DataTable SelectLatestRows(DataTable dtb)
+        {
+            // Operator_Code -> index of its latest row so far. Rows without a code belong to no
+            // operator and are skipped; on equal times the earlier row in the table stays.
+            Dictionary<string, int> latestIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                DataRow row = dtb.Rows[i];
+                if (row["Operator_Code"] == DBNull.Value)
+                    continue;
+
+                string code = row["Operator_Code"].ToString();
+                int latestIndex;
+                if (!latestIndexes.TryGetValue(code, out latestIndex)
+                    || GetLoginTime(row) > GetLoginTime(dtb.Rows[latestIndex]))
+                {
+                    latestIndexes[code] = i;
+                }
+            }
+
+            // Sorting the indexes restores the order the rows were queried in.
+            List<int> keptIndexes = new List<int>(latestIndexes.Values);
+            keptIndexes.Sort();
+
+            DataTable dtbLatest = dtb.Clone();
+            foreach (int index in keptIndexes)
+            {
+                dtbLatest.ImportRow(dtb.Rows[index]);
+            }
+            return dtbLatest;
+        }
+
+        /// <summary>
+        /// 取得用于比较的登录时间，空值视为最早
+        /// </summary>
+        private DateTime GetLoginTime(DataRow row)
+        {
+            if (row["Login_DateTime"] == DBNull.Value)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(row["Login_DateTime"]);
+        }
+
         #endregion
     }
 }
